The icon tests prove less than they appear to. The helper that writes a test icon always writes the same red file, and the small-size and registry checks only compare sizes. A handler that returned some stock 32×32 or 16×16 icon, or mixed up two icon files, would still pass.

The tests should be able to write icons in different colours under different names. The checks that currently look only at size should also confirm that the icon returned is the one actually asked for: the right file, the right registry entry, at both sizes.

Today the icon facts rest on one helper, `Ico()`, which writes a 48×48 bitmap cleared to `Red` into `red.ico` in the temp folder and returns the path. Only one fact reads pixels back. `IconsFromFile_OneInAnIconNoneInText` takes the centre pixel of the large icon at (16, 16) and compares it with `Red`. The rest check sizes only: `IconFromFile_SmallAndPastTheEnd` for the small icon, and `IconFromExtention_FollowsTheRegistry` for both lookups through the registry.

That leaves a real gap. Take `IconFromExtention("brickstest", IconSize.Large)`. The test wants a 32×32 icon back, but so does every default document icon the shell can hand out. A lookup that failed to read `DefaultIcon`, or read the wrong value and fell back to a generic icon, would pass the same assert. The second lookup is the same: `ico` is set without an index and a 16×16 icon is expected, and any small icon satisfies that.

The cause lies in the helper, not the facts. Because `Ico()` has the colour and file name fixed, there is only ever one icon on disk and one colour to compare against. So no fact can tell two icons apart, and none can prove that changing the registry value changes the result.

I want `Ico` to take a file name and a fill colour. The existing parameterless `Ico()` stays, now as a call to `Ico("red.ico", Red)`, so the three facts that already use it keep writing exactly the same file. Next to `Red` I add a second opaque colour, `Blue`, at `FromArgb(255, 20, 90, 210)`. It is far enough from (200, 30, 60) in every channel that a mix-up cannot be mistaken for a rounding difference. The summary comment on the colours now speaks of both.

The alternative would be to copy the bitmap-writing block into each fact that needs a second file. That would leave three copies of the `GetHicon`/`Save` sequence, which drift apart easily. A parameter is the smallest change that lets every fact say which icon it expects.

To compare colours I add a small `Centre(Icon)` helper. It converts the icon to a bitmap inside a `using`, so the bitmap is disposed, and reads the pixel at half the width and half the height. For a 32×32 icon that is (16, 16), the same pixel the existing assert reads. For a 16×16 icon it is (8, 8). The existing `icons[0].ToBitmap().GetPixel(16, 16)` assert in the `IconsFromFile` fact stays as it is. Nothing there is loosened, and rewriting it would be churn.

The same idea runs through three places. In `IconFromFile_SmallAndPastTheEnd` I keep the small icon in a local, keep the 16×16 size check, and add a check that its centre is `Red`. Scaling a uniformly filled 48×48 image down to 16×16 should keep the fill exactly, because every source pixel has the same opaque colour. The large case already relies on that when it goes down to 32×32. The past-the-end check at index 1 still expects null and is untouched.

A new fact, `IconFromFile_EachFileGivesItsOwnColour`, writes `red.ico` and `blue.ico` side by side in the same folder. It asks `IconFromFile` for index 0 of each at both sizes and expects `Red`, `Blue`, `Red`, `Blue`. If the handler opened the wrong path, or returned one file's icon for both, this fact catches it, while every size-only check would still pass.

In the registry fact the first two lookups keep their size asserts and gain centre-colour asserts against `Red`. Then the fact points `DefaultIcon` at a freshly written `blue.ico` with ",0" and expects the large icon from `.brickstest` to be `Blue`. This is the check that proves the result really comes from the registry value and not from something constant, and it also runs with a leading dot. The extra key value is removed along with the rest by the `DeleteSubKeyTree` calls in the `finally` block, which stay as they are. So the cleanup promise in the comment still holds, and the closing null check after cleanup is untouched.

Here is one example. With `DefaultIcon` set to the red file's path plus ",0", a correct handler gives a 32×32 icon whose centre pixel is (255, 200, 30, 60), and both the current and the new asserts pass. Now suppose a handler ignored the value and returned a generic 32×32 document icon. Under the current lines that still passes, because only `Size` is compared. Under the new lines the centre pixel of that stock icon is not (200, 30, 60), so the fact fails. A second example is a handler that caches the first icon for an extension. The present registry fact would never notice, because both lookups compare only sizes. With the new check, repointing to `blue.ico` must give (255, 20, 90, 210) at the centre, so a stale red result fails.

There are edge cases. If a lookup returns null, `Centre` throws a NullReferenceException instead of an assert failure. The fact still fails, though in the new fact and in the blue registry lookup no size assert runs first, so there a null surfaces only in `Centre`. The blue file is written into `dir` like the red one, so the `TempFolder` base presumably cleans both up the same way it cleans `red.ico` today. The colours are opaque on purpose. An icon made through `GetHicon` keeps alpha 255 for a fully opaque bitmap, so the comparison with `Color.FromArgb(255, …)` values is exact, as the existing red check already assumes.

The header comment currently says `Ico` writes an icon filled with one colour and that the icon facts read it back at the large and small sizes. I reword it to say that `Ico` takes a name and a colour, and that the facts compare centre pixels so a stock icon of the right size cannot pass. The INI sections of the header and both INI facts stay exactly as they are, since this work is only about the icons.

What the tests should pin down afterwards is this. Each file yields its own fill at both sizes. The registry path yields the icon of the file it names, with or without the index and with or without the dot. Changing the registry value changes the icon that comes back.

@@ -1,8 +1,9 @@
 /*
  * Tests INI-to-XML conversion and icon loading. Sections loads the converted XML and returns its
- * /configuration/section nodes. Ico writes a 48×48 icon filled with one colour, which the icon
- * facts read back at the large and small sizes. The registry fact maps a test extension to that
- * icon and removes its keys again in a finally block.
+ * /configuration/section nodes. Ico writes a 48×48 icon under a given name, filled with a given
+ * colour, which the icon facts read back at the large and small sizes; they compare the centre
+ * pixel, so an icon of the right size from the wrong file cannot pass. The registry fact maps a
+ * test extension to such icons and removes its keys again in a finally block.
  */
 using System;
 using System.Drawing;
@@ -66,21 +67,41 @@
 		}
 
 		/// <summary>
-		/// Opaque, so the pixel read back from the icon can be compared to it directly.
+		/// Opaque fill colours, so the pixel read back from an icon can be compared to them
+		/// directly; far apart in every channel, so one icon is never taken for the other.
 		/// </summary>
 		static readonly Color Red = Color.FromArgb(255, 200, 30, 60);
+		static readonly Color Blue = Color.FromArgb(255, 20, 90, 210);
 
 		string Ico()
 		{
-			string path = Path.Combine(dir, "red.ico");
+			return Ico("red.ico", Red);
+		}
+
+		/// <summary>
+		/// Writes a 48×48 icon named <paramref name="name"/> in the temp folder, filled with
+		/// <paramref name="colour"/>, and returns its path.
+		/// </summary>
+		string Ico(string name, Color colour)
+		{
+			string path = Path.Combine(dir, name);
 			using (Bitmap bitmap = new Bitmap(48, 48))
 			{
 				using (Graphics graphics = Graphics.FromImage(bitmap))
-					graphics.Clear(Red);
+					graphics.Clear(colour);
 				using (FileStream stream = File.Create(path))
 					Icon.FromHandle(bitmap.GetHicon()).Save(stream);
 			}
 			return path;
+		}
+
+		/// <summary>
+		/// The pixel in the middle of the icon: (16, 16) at 32×32, (8, 8) at 16×16.
+		/// </summary>
+		static Color Centre(Icon icon)
+		{
+			using (Bitmap bitmap = icon.ToBitmap())
+				return bitmap.GetPixel(icon.Width / 2, icon.Height / 2);
 		}
 
 		[Fact]
@@ -100,9 +121,24 @@
 		public void IconFromFile_SmallAndPastTheEnd()
 		{
 			string ico = Ico();
-			Assert.Equal(new Size(16, 16), IconHandler.IconFromFile(ico, IconSize.Small, 0).Size);
-			// Small gives 16×16, and index 1, past the only icon, gives null.
+			Icon small = IconHandler.IconFromFile(ico, IconSize.Small, 0);
+			Assert.Equal(new Size(16, 16), small.Size);
+			Assert.Equal(Red, Centre(small));
+			// Small gives 16×16 in the fill colour, and index 1, past the only icon, gives null.
 			Assert.Null(IconHandler.IconFromFile(ico, IconSize.Large, 1));
+		}
+
+		[Fact]
+		public void IconFromFile_EachFileGivesItsOwnColour()
+		{
+			// Two icons of the same size side by side in one folder; each must come back with its
+			// own fill at both sizes, so a handler that mixes files up or returns a stock icon fails.
+			string red = Ico();
+			string blue = Ico("blue.ico", Blue);
+			Assert.Equal(Red, Centre(IconHandler.IconFromFile(red, IconSize.Large, 0)));
+			Assert.Equal(Blue, Centre(IconHandler.IconFromFile(blue, IconSize.Large, 0)));
+			Assert.Equal(Red, Centre(IconHandler.IconFromFile(red, IconSize.Small, 0)));
+			Assert.Equal(Blue, Centre(IconHandler.IconFromFile(blue, IconSize.Small, 0)));
 		}
 
 		[Fact]
@@ -118,10 +154,18 @@
 				RegistryKey icon = root.CreateSubKey("BricksTest.File\\DefaultIcon");
 				icon.SetValue("", ico + ",0");
 				// The extension is found with or without its leading dot.
-				Assert.Equal(new Size(32, 32), IconHandler.IconFromExtention("brickstest", IconSize.Large).Size);
+				Icon large = IconHandler.IconFromExtention("brickstest", IconSize.Large);
+				Assert.Equal(new Size(32, 32), large.Size);
+				Assert.Equal(Red, Centre(large));
 				// A path with no ",index" part must work too.
 				icon.SetValue("", ico);
-				Assert.Equal(new Size(16, 16), IconHandler.IconFromExtention(".brickstest", IconSize.Small).Size);
+				Icon small = IconHandler.IconFromExtention(".brickstest", IconSize.Small);
+				Assert.Equal(new Size(16, 16), small.Size);
+				Assert.Equal(Red, Centre(small));
+				// Pointing DefaultIcon at another file must change the icon that comes back, so the
+				// checks above cannot pass on some stock icon of the right size.
+				icon.SetValue("", Ico("blue.ico", Blue) + ",0");
+				Assert.Equal(Blue, Centre(IconHandler.IconFromExtention(".brickstest", IconSize.Large)));
 			}
 			finally
 			{
